If the plugin reports a current locale that has no row in the language list, no toggle starts switched on and the list scrolls one row above its top. The list should always show one selected row and open at a sensible scroll position.

FetchData asks UPJPlugin for the current locale and switches on a row only when that value equals a row's key exactly. The keys are "default" plus the codes in locaes. If the plugin returns anything else, every row is added switched off. Examples would be a regional code, an empty string or null. SpanToSelectedItem then looks for the first row whose toggle is on and gets null from FirstOrDefault. IndexOf(null) returns -1. The offset becomes -1 times the row height. With rows 80 high, the content is moved to y = -80, above its top, and the user sees nothing marked as the current language.

I fix this where the selection is decided. When the plugin's locale is not in locaes, I treat it as the device-language case, so the default row starts switched on. That row is the one that means "not one of the explicit choices", so it is the most honest row to highlight. It also keeps the ToggleGroup in its normal state of exactly one toggle on. I considered guessing by prefix, such as mapping a regional code to its base language. That would be guesswork about what the plugin returns. A plain fallback is safer. The check comes before AddItem for the default row, so the existing comparison curLocale == defaultLoc picks it up unchanged. The loop only adds keys from locaes, and "default" is not one of them, so no other row is affected.

SpanToSelectedItem also needs its own protection. Its result should not depend on FetchData always leaving a row on, because OnEnable calls it again later. When no row is on, it should scroll to index 0 instead of -1. I mend the comment above the offset calculation so it states this case.

For a test, a current locale of "pt-BR" should now switch on only the device-language row and give an offset of 0. Before, no row was on and the offset was -80 with 80-high rows. "ja" must still switch on the Japanese row and scroll to its index, exactly as today. A null locale also falls back to the default row, since locaes does not contain null.

@@ -86,8 +86,10 @@
         if (languageItems.Count < 1) return;
 
         // Scroll offset is index times row height, e.g. index 3 with rows 80 high moves the
-        // container by 240. The offset replaces the current vertical position.
-        var drag = languageItems.IndexOf(languageItems.Where(i => i.toggle.isOn).FirstOrDefault());
+        // container by 240. The offset replaces the current vertical position. With no row
+        // switched on the list stays at the top instead of using index -1.
+        var selected = languageItems.Where(i => i.toggle.isOn).FirstOrDefault();
+        var drag = selected == null ? 0 : languageItems.IndexOf(selected);
         // The first row's height is used for every row.
         var height = languageItems[0].transform.GetComponent<RectTransform>().rect.height;
 
@@ -101,6 +103,12 @@
         // never shown.
         var locaes = new List<string>() { "en", "ru", "zh-Hans", "zh-Hant", "da", "nl", "fi", "fr", "de", "el", "id", "it", "ja", "ko", "ms", "nb", "pt", "es", "sv", "th", "tr", "vi" };
         var curLocale = UPJPlugin.upjGetCurrentLocale();
+        // A locale without its own row is shown as the device-language row, so exactly one row
+        // starts switched on.
+        if (!locaes.Contains(curLocale))
+        {
+            curLocale = defaultLoc;
+        }
         // Clearing before adding means a repeat call does not duplicate rows.
         ClearData();
         AddItem(defaultLoc, curLocale == defaultLoc);
